While aiming in the attack state, every finger shares one previous touch position. With two fingers on the screen, a drag step is measured from the other finger's position, so the aim jumps across the board. Each finger's drag should be measured from its own previous position.

HandleTouch keeps a single lastTouchPosition and overwrites it after every handled touch, whichever finger sent it. In the AttackShip state, TouchMatch moves aim by BoardPoint(touch.position) minus BoardPoint(lastTouchPosition). With one finger this is the finger's own step. With two fingers it breaks. Update handles the touches in index order, so after a frame the field holds the last finger's position, and the first finger's next step is taken from there. Say finger A drags from (100, 200) to (110, 200) while finger B rests at (400, 300). A's step becomes 110 − 400 in screen x instead of 10, and the aim leaps.

I keep a per-finger record keyed by touch.fingerId. Just before TouchMatch, lastTouchPosition is loaded from that record, so the AttackShip arithmetic and its sensitivity scaling stay as they are and simply see the right origin. A finger with no entry yet gets its current position as its origin, which makes its first step zero. In the example, A's step is measured from (100, 200) again and moves the aim by 10 pixels' worth times sen. I considered letting only the first finger steer the aim. That would still leave the shared field polluted by the second finger between frames, and it would not help any other state that measures drags.

After each handled touch, including one taken by a button, the finger's entry is updated. On Ended or Canceled it is removed, so the record does not grow and a new finger reusing the id starts clean. The pause branch still returns before any bookkeeping. A finger lifted during a pause can therefore leave a stale entry. That does no harm when its next touch is a Began after the pause, which sets aim absolutely in AttackShip and overwrites the entry; a Began that lifts the pause returns first and leaves the stale entry in place. A finger that lifts the pause gets no entry from that touch, so its later moves start with a zero step, unless its fingerId still holds a stale entry, which they then measure from.

A test should put two fingers down in AttackShip, move only one, and check that the aim changes by that finger's scaled step alone. It should also check that the resting finger leaves the aim unchanged.

@@ -23,10 +23,15 @@
     /// </summary>
     private InGamePanel inGamePanel;
     /// <summary>
-    /// Screen position of the previous handled touch, shared by all fingers; the pause branch does
-    /// not update it.
+    /// Screen position of the previous handled touch of the finger being handled, loaded from
+    /// lastPositions before TouchMatch; the pause branch does not update it.
     /// </summary>
     private Vector2 lastTouchPosition;
+    /// <summary>
+    /// Last handled screen position per fingerId, so that two fingers do not measure their drags
+    /// from each other. A finger's entry goes when it lifts.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, Vector2> lastPositions = new System.Collections.Generic.Dictionary<int, Vector2>();
     private Vector3 aim;
 
     void Start()
@@ -63,14 +68,32 @@
         if (touch.phase == TouchPhase.Began && TouchButton(touch))
         {
             lastTouchPosition = touch.position;
+            RememberPosition(touch);
             return;
         }
         if (inGamePanel)
         {
+            // A drag step measures from this finger's own previous position; a finger with none
+            // yet measures from where it is now, so its first step is zero.
+            Vector2 previous;
+            lastTouchPosition = lastPositions.TryGetValue(touch.fingerId, out previous) ? previous : touch.position;
             TouchMatch(touch);
         }
-        // Recorded after TouchMatch so that the next drag step measures from this touch.
+        // Recorded after TouchMatch so that this finger's next drag step measures from this touch.
         lastTouchPosition = touch.position;
+        RememberPosition(touch);
+    }
+
+    private void RememberPosition(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            lastPositions.Remove(touch.fingerId);
+        }
+        else
+        {
+            lastPositions[touch.fingerId] = touch.position;
+        }
     }
 
     /// <summary>
